The cancel-handler test checks only that a removed CancelClicked handler stays silent. Nothing checks the plain case, where two handlers stay subscribed and one click should call each exactly once. If the view dropped or repeated a handler, no test would catch it. A test for that case is wanted.

ARemovedCancelHandlerIsNoLongerCalled subscribes counter (adds 1) and removed (adds 10) to CancelClicked. It then takes removed off again, clicks the view's CancelButton from Shown, and expects calls to be 1. That proves removal works. It does not prove the view calls every handler still attached, because only one handler is left by click time. A view that called just the most recently added handler would pass. So would one that called only the first. A view that raised the event twice per click would give 2 and fail, but only by chance of the arithmetic.

I want a sibling test that builds the same view and the same two handlers but removes neither. It clicks Cancel once from Shown and expects 11. The 1 and 10 weights make the sum tell the cases apart. Only counter firing gives 1. Only the other handler gives 10. Both firing once gives 11. Anything raised twice gives 2, 12, 20, 21 or 22. A single Assert.Equal(11, calls) pins exactly "each handler, once". I copy the existing test's shape rather than refactor both into a shared helper. The file keeps each test self-contained, and a helper would hide the one line that differs, the removal.

ShowModal should still return DialogResult.Cancel, as it does in the removal test. So the new test asserts that too, keeping the click path checked the same way. No production code changes. Only the header comment at the top of the file describes what the tests cover, and its sentence about CancelClicked names only the removal case. I reword it so it says every handler is called once per click while a removed one is not.

With the current tests, a view that calls only its last-added handler passes everything. The removal test leaves only counter, which gives 1. With the new test, that same view yields 10 instead of 11 and fails. A correct multicast view yields 1 in the old test and 11 in the new one.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the WinForms views: each opens a form modally and closes it, or clicks a button,
  * from its Shown event, so no user is needed. They check that ProblemReportView takes its title
- * and settings from the config and has a default privacy link, that a removed CancelClicked
- * handler is not called, and that ReportContentsForm shows the report's XML.
+ * and settings from the config and has a default privacy link, that every CancelClicked handler
+ * is called once per click while a removed one is not, and that ReportContentsForm shows the
+ * report's XML.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,23 @@
     }
 
     [Fact]
+    public void EveryCancelHandlerIsCalledOncePerClick()
+    {
+        ProblemReportView view = new ProblemReportView();
+        int calls = 0;
+        ReportController.CancelEventHandler counter = delegate { calls++; };
+        ReportController.CancelEventHandler other = delegate { calls += 10; };
+        view.CancelClicked += counter;
+        view.CancelClicked += other;
+        // With both handlers kept, one click calls each once, so the count is 11: 1, 10, 2 or 22
+        // would mean a handler was skipped or called twice.
+        view.Shown += delegate { ((Button)view.CancelButton).PerformClick(); };
+
+        Assert.Equal(DialogResult.Cancel, view.ShowModal(new ProblemReport("ReporterTests")));
+        Assert.Equal(11, calls);
+    }
+
+    [Fact]
     public void ReportContentsFormShowsTheReportAsXml()
     {
         ReportContentsForm form = new ReportContentsForm("Contents");
